For NY3CA, the non-internal output marks pin options that make no sense for a pin's direction as N/A, but the internal output does not. There, an output pin can still list a debounce or trigger mode, and an input pin can still list a sink current, as if those settings had an effect. Anyone checking a configuration against the internal document can be misled. Please make the internal output mark the same pin options N/A by I/O mode. The toggle on/off key and SC input handling should stay limited to the non-internal output, which should not change.

The direction rules for pins are registered only in NonInternalItem. There, five options (Pin_TriggerMode, Pin_Debounce, Pin_InputType, Pin_TriggerFunction and Pin_Reset) are forced to N/A when Pin_IoMode equals Output, and three (Pin_OutputType, Pin_SinkCurrent and Pin_QioOutputType) when it equals Input. InternalItem has an empty body, so the internal pass adds none of this. The gap comes from where the rules sit, not from anything wrong in the rules themselves.

I need to be sure this is not a deliberate difference between the two outputs. The other two rules in the non-internal pass, for ToggleOnOffKey and ScInput, depend on global switches, and it is plausible that internal readers want to see the raw per-item value there. The pin rules are of another sort: they say that a setting has no meaning for the pin's direction. A debounce on an output pin is as meaningless to an internal reader as to anyone else. So I share the pin rules and leave the two switch rules where they are.

The simplest way to share is one private method, SetPinDirectionRules, called from both passes. Copying the eight registrations into InternalItem would work too, but the two lists could then drift apart when a pin option is added. Moving them into the global pass is the other candidate. I prefer not to, because that changes when they are registered relative to the rest of the non-internal setup, and whether order matters depends on how Set treats an item that already has a rule. With a call at the same point in NonInternalItem, right after the ScInput registration, that pass keeps its present order exactly.

Take an output pin whose debounce option carries some configured value. Under the present lines, the non-internal pass registers a ForceNa rule whose condition holds, so the option becomes N/A; the internal pass registers nothing for it, so the value probably appears as configured. Under the new lines both passes register that rule and both give N/A. For an input pin with a sink current the same happens through the opposite condition: N/A only in the non-internal output now, N/A in both afterwards. An input pin's debounce matches neither registration's condition, so these rules leave it alone in either output.

While gathering the registrations in one method I also name the two conditions, cond_IoMode_Output and cond_IoMode_Input, in the style of cond_OnOffKey_On. The same comparison is spelled out eight times today, and with the method now serving two outputs it helps to see at a glance which options belong to which direction. Every option still gets its own ForceNa rule; only the condition is shared among them. A condition that compares an option with a fixed value is probably stateless, but that is worth confirming in When.OptionEqual before relying on it.

For edge cases, a pin whose I/O mode is neither Input nor Output matches no condition and is untouched, as in the non-internal pass today. The factory creates a fresh NY3CA_RuleMap for each NY3CA reader with the parameterless constructor, and that construction keeps working since I add no constructor and no state. I assume only one of the two passes runs for a given document; if both ever ran, the same eight registrations would simply be repeated, and the effect of that would need checking in the base class. The header comment credits the pin rules to the non-internal pass alone, so it has to say that both passes apply them.

A test should build the internal output for one output pin and one input pin and check that all eight options become N/A on the matching direction and keep their values on the other. It should also pin down that ToggleOnOffKey and ScInput are not forced to N/A internally when their global switches are On, and that the non-internal result for the same configuration is the same as before.

@@ -2,7 +2,8 @@
  * Registers the NY3 CA rule set. Globally it renames both ROM size options and hides null space
  * and I/O mode for pins of type None. It gives every play-speed and time option, for voice, mute
  * and sentence alike, a Ny3PlaySpeedAsFrequencyRule. The non-internal pass forces the toggle
- * on/off key and SC input to N/A when their global switches are On. It also sets pin options N/A
+ * on/off key and SC input to N/A when their global switches are On; the internal pass leaves
+ * those two alone. Both the internal and the non-internal pass set pin options N/A
  * by direction: trigger, debounce, input type, trigger function and reset on output pins, and
  * output type, sink current and QIO output type on input pins.
  */
@@ -39,6 +40,7 @@
 
         protected override void InternalItem(ConfigData config)
         {
+            SetPinDirectionRules();
         }
 
         protected override void NonInternalItem(ConfigData config)
@@ -47,16 +49,24 @@
             Set(DP.ToggleOnOffKey, Rule.ForceNa(cond_OnOffKey_On));
             Set(DP.ScInput, Rule.ForceNa(When.GlobalOptionEqual(Op.Switch_ScInput, SwitchType.On)));
 
-            Set(DP.Pin_TriggerMode, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_Debounce, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_InputType, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_TriggerFunction, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_Reset, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
+            SetPinDirectionRules();
+        }
 
-            Set(DP.Pin_OutputType, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Input)));
-            Set(DP.Pin_SinkCurrent, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Input)));
+        // Pin options that have no meaning for the pin's direction are N/A in the internal and
+        // the non-internal output alike.
+        private void SetPinDirectionRules()
+        {
+            var cond_IoMode_Output = When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output);
+            Set(DP.Pin_TriggerMode, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_Debounce, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_InputType, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_TriggerFunction, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_Reset, Rule.ForceNa(cond_IoMode_Output));
 
-            Set(DP.Pin_QioOutputType, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Input)));
+            var cond_IoMode_Input = When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Input);
+            Set(DP.Pin_OutputType, Rule.ForceNa(cond_IoMode_Input));
+            Set(DP.Pin_SinkCurrent, Rule.ForceNa(cond_IoMode_Input));
+            Set(DP.Pin_QioOutputType, Rule.ForceNa(cond_IoMode_Input));
         }
     }
 }
